The computer opponent picks its next strategy (one cage at a time, random pacing, or saving up a burst) with an equal one-in-three chance every time. A scene has no way to give the opponent a personality, such as an easy AI that rarely saves or an aggressive one that mostly saves and bursts.

Each of the three strategies should get its own tunable weight that can be set in the inspector or from scene-setup code. The defaults must keep today's even split. A weight of zero should rule that strategy out, and all-zero weights should fall back to the even split.

Today `RandomStrategy` resets the sustain timer and switches on `Random.Range(1, 4)`. That is the integer overload, so it yields 1, 2 or 3 with equal probability and maps them to `Strategy_OneByOne`, `Strategy_random` and `Strategy_save`. The `default` branch that calls `RandomStrategy()` again can never be hit. So the mix of behaviour over a match is fixed at thirds, and the only knob a scene has is `maxStrategyDuration`, which controls how often the choice is made. It has no say over what gets chosen. A designer who wants a gentler or harsher opponent has to edit code.

I want three public floats next to `maxStrategyDuration`, one per strategy, each initialised to 1. The choice moves into a small method that returns the same 1, 2 or 3 the switch already understands. The switch, the three strategy methods and the recursion fallback then stay exactly as they are. Scene code builds this component with `AddComponent` and sets `maxStrategyDuration`, `pbC` and `Player` directly. Field initialisers run in that path, so those scenes get weights of 1 and keep the even split without changes.

The choice itself is a standard weighted pick. Clamp each weight to zero with `Mathf.Max`, sum them, and draw `Random.Range(0f, total)`. The float overload of `Random.Range` can return the maximum itself, so a naive chain of `r < w1`, `r < w1 + w2`, otherwise 3 would pick strategy 3 when r equals the total, even when its weight is zero. To avoid that I test from the top down. Return 3 only if `weight_save` is positive and r is at least w1 + w2. Return 2 only if `weight_random` is positive and r is at least w1. Otherwise return 1. With all weights positive, r in [0, w1) gives 1, [w1, w1+w2) gives 2, and [w1+w2, total] gives 3. When a weight is zero its interval is empty, and the positivity checks stop the boundary value from landing on it.

If every weight is zero or negative, total is not positive and there is nothing to weight. Throwing or disabling the AI would be worse than what the code does today, so that case falls back to the existing `Random.Range(1, 4)`. This also makes "all zero" a harmless way to mean "don't care".

I thought about replacing the weights with an enum for a fixed strategy. That covers only the extreme case, and a weight of zero on the other two already gives the same result. I also thought about driving the weights from `pbC` or a difficulty value, as `Strategy_random` does with `ChargingCost`. That would tie the AI's personality to the cage side's settings, which is a separate decision. Plain per-strategy weights are the smallest option that covers both needs.

Negative values typed into the inspector should not linger looking meaningful. I add an `OnValidate` that clamps the three fields to zero or more in the editor. Code that assigns the fields at runtime bypasses `OnValidate`, so the picker still clamps on its own; that covers the scene-setup style of configuration. Nothing in `StrategySum`, `tryCreateCage` or `RandomPosition` changes. The timers, the full-stock override and the saving hold behave exactly as before once a strategy is chosen.

Two examples. With the default weights 1, 1, 1, total is 3. A draw of r = 0.5 gives 1, r = 1.7 gives 2 and r = 2.4 gives 3, so each strategy still has a one-in-three chance, as it does now. With weights 0, 1, 3, total is 4. A draw of r = 0.4 fails the save check (0.4 < 1) but passes the random check (0.4 ≥ 0), so it returns 2. A draw of r = 2.5 returns 3. Under the present lines both draws would not exist, and `Strategy_OneByOne` would still come up a third of the time.

A test should pin down four things: the defaults are equal, a zero weight is never chosen even when the draw equals the total, all-zero weights still produce one of the three values, and a negative weight behaves like zero. A rough frequency check over many calls with weights 0, 1, 3 should show strategy 2 around a quarter of the time and strategy 3 around three quarters.

@@ -3,6 +3,11 @@
 public class AI_PlayerB : MonoBehaviour
 {
     public float maxStrategyDuration;      //strategyが作動し続ける時間の最大値
+
+    //各strategyが選ばれる重み(0なら選ばれない。全部0なら均等に選ぶ)
+    public float weight_OneByOne = 1f;     //Strategy_OneByOneの重み
+    public float weight_random   = 1f;     //Strategy_randomの重み
+    public float weight_save     = 1f;     //Strategy_saveの重み
 
     float Wait_ToNextCage = 0;      //次のcageを発射するまで待つ時間
     bool  save;                     //貯蓄するかのチェック
@@ -23,6 +28,14 @@
     void Update()
     {
         tryCreateCage();
+    }
+
+    void OnValidate()
+    {
+        //重みはマイナスにしない
+        weight_OneByOne = Mathf.Max(0f, weight_OneByOne);
+        weight_random   = Mathf.Max(0f, weight_random);
+        weight_save     = Mathf.Max(0f, weight_save);
     }
 
 
@@ -124,7 +137,7 @@
         time_thisStrategySustain = 0;
 
         //戦略作成
-        switch (Random.Range(1, 4)) 
+        switch (PickStrategy()) 
         {
             case 1:
                 Strategy_OneByOne();
@@ -140,6 +153,36 @@
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Returns 1, 2 or 3 (OneByOne, random, save) with a chance proportional to the weights.
+    /// Negative weights count as 0; if every weight is 0 the three are equally likely.
+    /// </summary>
+    int PickStrategy()
+    {
+        float w1 = Mathf.Max(0f, weight_OneByOne);
+        float w2 = Mathf.Max(0f, weight_random);
+        float w3 = Mathf.Max(0f, weight_save);
+        float total = w1 + w2 + w3;
+
+        //全部0なら今まで通り均等に選ぶ
+        if(total <= 0f)
+        {
+            return Random.Range(1, 4);
+        }
+
+        //重み0のstrategyは境界値でも選ばない
+        float r = Random.Range(0f, total);
+        if(w3 > 0f && r >= w1 + w2)
+        {
+            return 3;
+        }
+        if(w2 > 0f && r >= w1)
+        {
+            return 2;
+        }
+        return 1;
     }
 
     //1つずつ
